The favorite folder list only accepts folder identifiers as boxed Guids. Calling Find with a Guid in string form, with null, or with any other value throws an InvalidCastException or NullReferenceException instead of reporting "not found". Add fails the same way for a string default folder id, and the error does not say which argument was wrong. Callers also have no direct way to check, look up, or remove folders by object id, so each one writes its own loop.

Find and Add should accept a Guid or its text form. Find should return null for anything it cannot use. Add should reject a bad id with an ArgumentException that names defaultFolderId. The list should also offer ContainsFavoriteFolder, FindFavoriteFolders, RemoveFavoriteFolder and RemoveFavoriteFolders, all keyed by object id.

The class is the favorites collection that the photo manager creates and exposes through its Favorites property. Most of its sync members are placeholders that return null. The parts that do real work are folder creation and lookup. Both take identifiers typed as object, and both handle them with a bare cast to Guid. The explicit IFavoriteFolders.Find does `(Guid)index` and hands the result to FindFavoriteFolder. The three-argument Add does `(Guid)defaultFolderId` inside the FavoriteFolder constructor call. The comments already note this: one says any other argument type throws InvalidCastException instead of returning null, and the other says the cast requires a boxed Guid.

That matters because the parameters are typed as object, which invites callers to pass whatever identifier they have on hand. An id that came from a settings string or a serialized record is usually the Guid's text form. Passing it to Find throws where a lookup method should simply say "not found". A null argument is worse: unboxing null into Guid throws NullReferenceException, which looks like a bug inside the list rather than a bad argument. Add has the same problem, and since its exception carries no parameter name, the caller cannot tell that defaultFolderId was the culprit.

The other gap is in what the list offers beyond the interface. FindFavoriteFolder(Guid) exists, but nothing answers "is this id present" or "remove the folder with this id", and nothing handles several ids at once. A caller who wants to drop a folder by id has to find it, test for null, and then call Remove. A caller who wants to drop several has to avoid changing the list while a foreach over it is still running. These are small steps, but each caller ends up writing them by hand.

I want one private conversion routine, TryGetFolderId, that both Find and Add go through. It accepts a boxed Guid as it is. It accepts a string that, after trimming, parses as a Guid. It reports failure for everything else, including null, empty text, and other types. For parsing I use the Guid string constructor inside a try block that catches FormatException and OverflowException. That avoids depending on a framework version that provides Guid.TryParse, and the constructor already accepts the usual formats: plain digits, hyphenated, braced and parenthesised. The routine belongs in the Private Methods region, which is the one place in the file where a truly private member fits the region's name.

Find then becomes "convert, and if that fails return null; otherwise look up". Add becomes "convert, and if that fails throw ArgumentException with the parameter name defaultFolderId". The asymmetry is deliberate. A lookup that cannot match anything has a natural answer, null. Creating a folder with no usable default folder id has no sensible result, so it should fail loudly, but with the right exception type and parameter name. The two-argument Add delegates to the three-argument one, so it gets the same behaviour without a change of its own beyond its documentation.

I considered changing the interface signatures to take Guid. That would break whatever already calls through IFavoriteFolders with a boxed Guid, and the interface is defined elsewhere, so the object parameters stay as they are. I also considered treating an int passed to Find as a position, since the parameter is named index. Nothing in the class suggests that meaning, and guessing it could turn an id lookup into a positional read. Other types therefore just yield null.

A worked example: suppose the list holds a folder whose ObjectId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, Find("3f2504e0-4f89-11d3-9a0c-0305e82c3301") throws InvalidCastException. Afterwards it trims and parses the text, compares against each folder's ObjectId, and returns that folder. Find("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}") returns the same folder, because the braced form parses too. Find(42) and Find(null) throw today (InvalidCastException and NullReferenceException) and will both return null.

A second example is Add(null, "Trips"). It currently throws NullReferenceException when null is unboxed to Guid. Afterwards it throws ArgumentException whose ParamName is "defaultFolderId", and no folder is created or appended, because the check runs before the constructor. Add("not a guid", "Trips") behaves the same way. Add(someGuid, "Trips") with a real boxed Guid behaves exactly as before: the same constructor call and the same append, which keeps the existing path from the photo manager and other callers intact.

The new public members go in their own region next to the IFavoriteFolders implementation. ContainsFavoriteFolder(Guid) is just FindFavoriteFolder(objectId) != null. FindFavoriteFolders(IEnumerable<Guid>) resolves each id on its own and returns a list in the order of the input. Ids with no match are skipped, and a repeated id yields the same folder again. That is the least surprising rule, and it keeps the method a plain projection. RemoveFavoriteFolder(Guid) finds the folder and passes it to the same Remove(IFavoriteFolder) overload that the explicit interface Remove already uses. It returns false when the id is unknown and otherwise returns whatever Remove reports.

RemoveFavoriteFolders needs more care. If the caller builds the id sequence lazily from this very list, for example by projecting the ObjectId of each folder, then removing during enumeration would change the list under an active enumerator. I copy the ids into a List<Guid> first and remove afterwards. The method returns how many folders were actually removed, so ids that matched nothing or were already removed earlier in the same call do not count. A null sequence gets an ArgumentNullException naming objectIds, matching the parameter-named exception style used for Add.

The batch lookup throws the same exception for a null sequence. Treating null as an empty result would hide the mistake, and throwing keeps the two batch members consistent. The single-id members take Guid, a value type, so they have no null case.

FindFavoriteFolder itself stays the linear first-match search it is now. The new members build on it rather than duplicating the loop, so they share its first-match rule if the same ObjectId ever appears twice. Since every new folder gets a fresh id, that should not happen through Add. The comment above Add that talks about the cast no longer describes the code and has to be reworded. The XML documentation for both Add overloads and for Find should state the accepted forms and the exception Add throws.

Tests should pin down several things. Find returns the folder for a boxed Guid, for the hyphenated text form, and for the text form with surrounding spaces and braces. It returns null for null, an empty string, malformed text and an int. Add throws ArgumentException with ParamName "defaultFolderId" for null and malformed text, and leaves the list unchanged. Add with a string Guid creates a folder exactly as a boxed Guid does. RemoveFavoriteFolders returns the number of real removals, given ids that include a duplicate and an unknown one, and it works when fed a lazy projection over the list itself. ContainsFavoriteFolder answers false after the folder has been removed by id.

@@ -86,6 +86,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a folder identifier given as a Guid or as the text form of a Guid.
+        /// </summary>
+        /// <param name="value">the identifier supplied by the caller</param>
+        /// <param name="result">the converted identifier, or Guid.Empty when conversion fails</param>
+        /// <returns>true when the value is a Guid or a well-formed Guid string</returns>
+        private static bool TryGetFolderId(object value, out Guid result)
+        {
+            result = Guid.Empty;
+
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion Private Methods
 
         #region IMobileListSync Implementation
@@ -98,6 +141,7 @@
         /// <param name="defaultFolderId">default folder indentify</param>
         /// <param name="name">association folder name</param>
         /// <returns>new association folder</returns>
+        /// <exception cref="ArgumentException">defaultFolderId is neither a Guid nor a string in Guid format</exception>
         public IFavoriteFolder Add(object defaultFolderId, string name)
         {
             // Folders created through this overload always get the User subclass.
@@ -107,13 +151,19 @@
         /// <summary>
         /// Get the specified favorites folder.
         /// </summary>
-        /// <param name="index">assocation folder index</param>
-        /// <returns>association folder</returns>
+        /// <param name="index">assocation folder object id, as a Guid or as the text form of a Guid</param>
+        /// <returns>association folder, or null when none matches or the id cannot be used</returns>
         IFavoriteFolder IFavoriteFolders.Find(object index)
         {
-            // Casts index to Guid, so any other argument type throws InvalidCastException instead
-            // of returning null.
-            return FindFavoriteFolder((Guid)index);
+            // Null, unsupported types and malformed text cannot match any folder, so they return
+            // null instead of throwing.
+            Guid objectId;
+            if (!TryGetFolderId(index, out objectId))
+            {
+                return null;
+            }
+
+            return FindFavoriteFolder(objectId);
         }
 
         /// <summary>
@@ -123,11 +173,19 @@
         /// <param name="subClass">favorite subclass</param>
         /// <param name="name">association folder name</param>
         /// <returns>new association folder</returns>
+        /// <exception cref="ArgumentException">defaultFolderId is neither a Guid nor a string in Guid format</exception>
         public IFavoriteFolder Add(object defaultFolderId, FavoriteSubClass subClass, string name)
         {
-            // The cast requires defaultFolderId to be a boxed Guid; the new folder also takes the
-            // owner's next folder number.
-            FavoriteFolder folder = new FavoriteFolder(owner, (Guid)defaultFolderId, subClass, name);
+            // defaultFolderId may be a boxed Guid or its text form; anything else is rejected
+            // before a folder is created.
+            Guid folderId;
+            if (!TryGetFolderId(defaultFolderId, out folderId))
+            {
+                throw new ArgumentException("The default folder id must be a Guid or a string in Guid format.", "defaultFolderId");
+            }
+
+            // The new folder also takes the owner's next folder number.
+            FavoriteFolder folder = new FavoriteFolder(owner, folderId, subClass, name);
             // Add appends without checking for duplicates; every new folder still gets a fresh
             // Guid.
             Add(folder);
@@ -157,6 +215,88 @@
 
         #endregion IFavoriteFolders Implementation
 
+        #region Lookup By Object Id
+
+        /// <summary>
+        /// Determines whether the list holds a favorite folder with the given object id.
+        /// </summary>
+        /// <param name="objectId">association folder object id</param>
+        /// <returns>true when a folder with the object id is in the list</returns>
+        public bool ContainsFavoriteFolder(Guid objectId)
+        {
+            return FindFavoriteFolder(objectId) != null;
+        }
+
+        /// <summary>
+        /// Get the favorite folders with the given object ids.
+        /// </summary>
+        /// <param name="objectIds">association folder object ids</param>
+        /// <returns>the matching folders in the order of the ids; ids without a folder are skipped</returns>
+        public List<IFavoriteFolder> FindFavoriteFolders(IEnumerable<Guid> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            List<IFavoriteFolder> folders = new List<IFavoriteFolder>();
+            foreach (Guid objectId in objectIds)
+            {
+                IFavoriteFolder folder = FindFavoriteFolder(objectId);
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Remove the favorite folder with the given object id.
+        /// </summary>
+        /// <param name="objectId">association folder object id</param>
+        /// <returns>true when a folder was removed</returns>
+        public bool RemoveFavoriteFolder(Guid objectId)
+        {
+            IFavoriteFolder folder = FindFavoriteFolder(objectId);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            return Remove(folder);
+        }
+
+        /// <summary>
+        /// Remove the favorite folders with the given object ids.
+        /// </summary>
+        /// <param name="objectIds">association folder object ids</param>
+        /// <returns>the number of folders actually removed</returns>
+        public int RemoveFavoriteFolders(IEnumerable<Guid> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            // Copy the ids first so a sequence built lazily over this list is not enumerated
+            // while folders are being removed from it.
+            List<Guid> ids = new List<Guid>(objectIds);
+            int removed = 0;
+            foreach (Guid objectId in ids)
+            {
+                if (RemoveFavoriteFolder(objectId))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion Lookup By Object Id
+
         /// <summary>
         /// gets the supported sync methods of favorite.
         /// </summary>
